The amp panel only ever pushes values to the native processor. Native getters exist for every knob, switch and the enabled flag, but nothing uses them. If native state changes by any route other than these controls, the knobs, switches and model keep showing stale values. The next preset save or reload then carries those stale values along.

There should be a way to pull the processor's current state back into the model and the on-screen controls, for all values at once or for a single knob. Pulling must send nothing back to native.

Right now data moves in one direction only. A user edit fires a controller event. The handler sends the value to native and writes it into model. Loading a preset or defaults first sets the controller views through SetValuesToUIControllers. Then SetValuesToNative replays every value through those same handlers, and finally sends the enabled flag. The class also has a full set of readers that wrap the native getters: Gear_AmpSVT_getVolume, getBass, getMiddle, getTreble, getBright, getUltraHigh, getUltraLow, and Gear_AmpSVT_isEnabled. Nothing inside the class calls any of them. So the only picture of the processor's state that the panel holds is whatever it last sent.

That picture goes stale whenever native changes without going through this class. For example, the native engine may restore its own state, or another part of the program may drive the same native calls. Suppose native now holds a volume of 0.7 while model.volume is 0.5. The knob still draws 0.5 and model still says 0.5. Whatever later reads model, probably a preset save through baseModel after Start, records 0.5 even though the listener hears 0.7. Nothing in the present lines can close that gap. The only available move is to push model to native again, which overwrites the real state instead of adopting it.

I want to add a read-back direction next to the two that exist. It has three parts. The first builds a fresh model from what native reports. The second is a per-knob pull that mirrors SetKnobValuesToController and SetKnobValuesToNative. The third is a whole-panel pull that writes everything into model and the views.

For building the model, I add GetValuesFromNative. It creates a new Gear_AmpSVTModel and fills volume, bass, mid and treble from the four float getters. The switch getters return ints. Native uses ints for flags, and the setters already go through UnityBoolToNativeIntConverter. I convert the switch values back with DPUtils.inst.NativeIntToUnityBoolConverter, the same converter Gear_AmpSVT_isEnabled already applies to the enabled flag. isEnabled itself comes straight from Gear_AmpSVT_isEnabled, so that conversion is not repeated. This method touches neither model nor the controllers. A caller can therefore compare native against model without side effects, and a test can check the mapping on its own.

For the whole-panel pull, I add syncFromNative. It takes the model from GetValuesFromNative and copies every field into the object model already holds. It then calls SetValuesToUIControllers(model). I copy field by field rather than assigning the new object to model, and that choice matters. After Start with a baseModel, model and baseModel are the same object. Replacing model would quietly split them, so later edits would stop reaching baseModel. Copying keeps that link, just as applyDefaultValues keeps the object model already holds. The doc comment on the model field says that objects are kept rather than swapped, and I extend it so syncFromNative is described the same way.

I do not build the pull out of the existing event handlers, as SetValuesToNative does. Every handler sends to native before it writes model. Re-sending values that native has just reported would be harmless at best. At worst it would be a needless round trip, and for the enabled flag it would repeat a toggle that SetValuesToNative deliberately sends last. So syncFromNative writes model directly and only updates the views. For the views, I reuse SetValuesToUIControllers. That is the path presets already take, and it goes through SetKnobValuesToController and the three ToView methods. Its own comment says the ToView methods never call native. SetKnobValuesToController sets a knob's Value and redraws it. Preset loading already relies on that, so setting Value probably does not raise eventOnChangeValue and re-enter the handlers. That still has to be checked on the knob controller, because if it did fire, the pull would echo back to native.

SetValuesToUIControllers also calls its base implementation first. It does so during preset loads too, so syncFromNative adds no new base behaviour. Whatever the base class does with a model when views are refreshed probably applies here just as it does there.

For the single-knob pull, I add SetKnobValueFromNative, taking an eAmpSvt_KnobTypes. It uses the same four-case switch shape as its two neighbours. Each case reads the matching native getter into the right model field (volume, bass, mid, treble). It then hands that field to SetKnobValuesToController for the same knob type. An enum value outside the four members matches no case and does nothing. That matches the existing switches, where an int such as 9 cast through setControllerValue is silently dropped. I keep that behaviour and add no error path the file does not use elsewhere. The switches get no single-item counterpart. Their handlers and ToView methods are already per switch, and syncFromNative covers them.

isEnabled needs particular care. The comment in SetValuesToNative says that none of the handlers write isEnabled into model. Until now, the value in model only changes when Start replaces model with baseModel. syncFromNative does copy isEnabled into model, because native's flag is part of the state being adopted. I amend that comment so it no longer reads as if nothing ever records the flag. It will name syncFromNative as the place that does. isEnabled has no view on this panel, so it only reaches model. The assignment assumes the model exposes isEnabled as writable, the same way SetValuesToNative reads it. That is probably a plain field, but the model type still has to be checked.

Here are two worked examples. Take native volume 0.7, native bright reported as the int the converter treats as on, and a model holding volume 0.5 and bright false. Today the knob shows 0.5, the bright switch is drawn off, and model says 0.5 and false, indefinitely. After syncFromNative, model.volume is 0.7, knobVolume.Value is 0.7 and is redrawn, model.bright is true, and knobBright.isActive is true with ChangeUIState(true) applied. No native setter has run. In a second case, SetKnobValueFromNative(eAmpSvt_KnobTypes.Middle) with native middle at 0.4 sets model.mid to 0.4 and knobMiddle.Value to 0.4. It leaves the other three knobs, the switches and isEnabled alone.

Nothing existing changes behaviour. The handlers, applyPresetValues, applyDefaultValues, SetValuesToNative and SetValuesToUIControllers keep their signatures, order and effects. Awake subscribes nothing new. The only edits to existing text are comment updates: the file header gains a sentence describing the third direction, the model field doc mentions the new writer, and the isEnabled comment in SetValuesToNative is extended. The new public members use the file's lower-camel and Gear_AmpSVT-prefixed naming only where they wrap native. syncFromNative follows the lower-case style of applyPresetValues, and the two helpers follow the upper-case style of SetKnobValuesToController.

One edge case is a pull before Start. Then model is still the fresh object created by the field initialiser, and the pulled values go into it. Start later replaces model with baseModel if one exists and pushes that model to native, which overwrites the pulled state. That is the intended priority, since an explicit preset wins over what native happened to hold. A second edge case is a pull before the controllers are wired. This is no different from applyPresetValues today, because both depend on the public controller fields being assigned.

A test with a fake native layer should check these things. GetValuesFromNative maps each getter to the right field, including mid from the middle getter and the int-to-bool conversion of the three switches. syncFromNative leaves model referring to the same object, so a model that equals baseModel still equals it afterwards, and it makes no native setter call. SetKnobValueFromNative with each of the four members updates exactly one model field and one knob, and with an out-of-range cast it changes nothing.

@@ -4,7 +4,9 @@
  * event, and its handler sends the value to native and writes it into model. Loading runs the
  * other way: Start, applyPresetValues or applyDefaultValues push a model to the controller views
  * first and then, through the same handlers, to native, with the enabled flag sent last. Events
- * raised before Awake subscribes the handlers go unhandled.
+ * raised before Awake subscribes the handlers go unhandled. Reading back runs a third way:
+ * syncFromNative asks native for its current values and writes them into model and the
+ * controller views, sending nothing to native.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,8 @@
     /// <summary>
     /// Every handler writes into this object. Start replaces it with baseModel, so later edits also
     /// land in baseModel. applyDefaultValues does not replace it, so defaults are copied into
-    /// whichever object it already holds.
+    /// whichever object it already holds. syncFromNative likewise copies native's values into the
+    /// held object instead of replacing it.
     /// </summary>
     public Gear_AmpSVTModel model = new Gear_AmpSVTModel();
 
@@ -157,6 +160,25 @@
     }
 
     /// <summary>
+    /// Builds a fresh model from what native reports now. The switches come back as ints and are
+    /// converted to bools the same way Gear_AmpSVT_isEnabled converts the enabled flag. Neither
+    /// model nor the controllers are touched.
+    /// </summary>
+    public Gear_AmpSVTModel GetValuesFromNative()
+    {
+        var nativeModel = new Gear_AmpSVTModel();
+        nativeModel.volume = Gear_AmpSVT_getVolume();
+        nativeModel.bass = Gear_AmpSVT_getBass();
+        nativeModel.mid = Gear_AmpSVT_getMiddle();
+        nativeModel.treble = Gear_AmpSVT_getTreble();
+        nativeModel.bright = DPUtils.inst.NativeIntToUnityBoolConverter(Gear_AmpSVT_getBright());
+        nativeModel.ultraHigh = DPUtils.inst.NativeIntToUnityBoolConverter(Gear_AmpSVT_getUltraHigh());
+        nativeModel.ultraLow = DPUtils.inst.NativeIntToUnityBoolConverter(Gear_AmpSVT_getUltraLow());
+        nativeModel.isEnabled = Gear_AmpSVT_isEnabled();
+        return nativeModel;
+    }
+
+    /// <summary>
     /// Updates only the knob controller's Value and its drawn position; native and model are not
     /// touched. The UI is given the Value read back from the controller, not val. An enum value
     /// outside the four members matches no case and does nothing.
@@ -208,6 +230,34 @@
             case eAmpSvt_KnobTypes.Treble:
                 Gear_AmpSVT_setTreble(val);
                 model.treble = val;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one knob from native and puts that value into model and the controller view. Native
+    /// itself is not written. An enum value outside the four members matches no case and does
+    /// nothing, as in the two methods above.
+    /// </summary>
+    public void SetKnobValueFromNative(eAmpSvt_KnobTypes knobType)
+    {
+        switch (knobType)
+        {
+            case eAmpSvt_KnobTypes.Volume:
+                model.volume = Gear_AmpSVT_getVolume();
+                SetKnobValuesToController(knobType, model.volume);
+                break;
+            case eAmpSvt_KnobTypes.Bass:
+                model.bass = Gear_AmpSVT_getBass();
+                SetKnobValuesToController(knobType, model.bass);
+                break;
+            case eAmpSvt_KnobTypes.Middle:
+                model.mid = Gear_AmpSVT_getMiddle();
+                SetKnobValuesToController(knobType, model.mid);
+                break;
+            case eAmpSvt_KnobTypes.Treble:
+                model.treble = Gear_AmpSVT_getTreble();
+                SetKnobValuesToController(knobType, model.treble);
                 break;
         }
     }
@@ -238,6 +288,28 @@
 
         SetValuesToUIControllers(ampModel);
         SetValuesToNative(ampModel);
+    }
+
+    /// <summary>
+    /// Pulls the values native holds now into model and the controller views, for when native has
+    /// been changed by something other than these controls. Nothing is sent back to native, so
+    /// unlike applyPresetValues this never re-sends the enabled flag. The values are copied into
+    /// the object model already holds, so a model shared with baseModel stays shared.
+    /// </summary>
+    public void syncFromNative()
+    {
+        var nativeModel = GetValuesFromNative();
+
+        model.volume = nativeModel.volume;
+        model.bass = nativeModel.bass;
+        model.mid = nativeModel.mid;
+        model.treble = nativeModel.treble;
+        model.bright = nativeModel.bright;
+        model.ultraHigh = nativeModel.ultraHigh;
+        model.ultraLow = nativeModel.ultraLow;
+        model.isEnabled = nativeModel.isEnabled;
+
+        SetValuesToUIControllers(model);
     }
 
     public override void SetValuesToNative<T>(T model)
@@ -261,7 +333,7 @@
         setUltraLowControllerOnOffState(ampModel.ultraLow);
 
         // Sent after all knob and switch values. None of the handlers above write isEnabled into
-        // model.
+        // model; only syncFromNative records it there, from what native reports.
         Gear_AmpSVT_setEnabled(ampModel.isEnabled);
     }
 
